A layout variable node can hold a slot name that its layout definition no longer contains. If such a node is excluded, validation fails with a bare null reference; if it is included, the mismatch goes unreported. Validation should give a normal error naming the slot and its parent, and deciding whether an excluded node will be included should not fail when there is no matching slot.

ValidateDataSource only looks at the layout definition when Include is false. It then takes FirstOrDefault over the definition's children, matching InternalName against LayoutSlotName, and reads Optional straight off the result. With no match, FirstOrDefault gives null and the read throws a NullReferenceException, which says nothing about the slot or the node. When Include is true the lookup is skipped, so a stale slot name goes straight on to the source checks unremarked. WillBeIncluded contains the same expression and fails the same way for an excluded node.

New nodes start out in step: the parent content node sets LayoutSlotName from the InternalName of the variable definition it is processing. The mismatch therefore probably comes later, when a slot is renamed or dropped, or another definition is chosen. That is a mistake in the user's model, so it belongs in the validation output, positioned at the node, like the other validation errors. Throwing a designer exception from the lookup would be more readable than today, but it would still break WillBeIncluded, which only answers a yes or no question. I prefer one lookup that returns null and lets each caller decide: validation reports, WillBeIncluded answers.

Take a node with LayoutSlotName "Amount" and a definition whose only slot is "Total". With Include false, validation throws today; with the new lines it adds an error naming "Amount" and the parent's caption, and returns false. With Include true, today's lines leave result true and move on to the source switch without a word about the slot; the new lines give the same error as for the excluded node. WillBeIncluded on the excluded node throws today and returns false afterwards, because a slot that does not exist cannot be a required one.

An empty LayoutSlotName needs separate treatment. It means the node fills no slot, not that it points at a wrong one, so it must not trigger the new error. The lookup returns null for it without touching the definition, and the source checks then run whatever Include says. For an included node that is what happens now; for an excluded one it replaces the exception. I also use a safe cast, so a child of another kind that happens to share the name counts as no variable slot instead of raising a cast failure. The message is worded to fit that case. It is a plain literal, since a resource string would have to be added elsewhere; it can move there later.

Tests should pin down an unknown slot name with Include both true and false, expecting one error and a false result, and an empty name, expecting no slot error. An excluded node on an optional slot must still skip the source checks, and one on a required slot must still run them. One point to check is that GetLayoutDefinitionUIElements is safe to call for included nodes with a slot name, since validation now does so for them too.

@@ -563,19 +563,24 @@
 		}
 
 		/// <summary>
-		/// Source checks run unless the node is excluded from an optional slot; each error names
-		/// the slot and the parent's caption, is positioned at this node, and ends validation at
-		/// the first failure.
+		/// A slot name unknown to the layout definition is an error in itself; otherwise source
+		/// checks run unless the node is excluded from an optional slot. Each error names the slot
+		/// and the parent's caption, is positioned at this node, and ends validation at the first
+		/// failure.
 		/// </summary>
 		private bool ValidateDataSource(OutputMessages output)
 		{
-			bool result = true;
-			if (!this.Include)
-			{
-				// Expects a child of the layout definition whose InternalName equals
-				// LayoutSlotName.
-				result = !((LayoutDefinitionVariableNode)((LayoutContentNode)base.Parent).GetLayoutDefinitionUIElements().Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == this.LayoutSlotName)).Optional;
-			}
+			LayoutDefinitionVariableNode layoutSlot = this.FindLayoutSlot();
+			if (layoutSlot == null && !string.IsNullOrEmpty(this.LayoutSlotName))
+			{
+				output.Add(new OutputError(string.Format("The layout definition has no variable slot named '{0}', which is used in '{1}'.", this.LayoutSlotName, ((LayoutContentNode)base.Parent).InternalCaption), MessageLevel.Error, new IPosition[]
+				{
+					new FormDesignerPosition(this)
+				}));
+				return false;
+			}
+			// A node without a slot name has its source checked whatever Include says.
+			bool result = this.Include || layoutSlot == null || !layoutSlot.Optional;
 			if (result)
 			{
 				switch (this.Source)
@@ -934,12 +939,30 @@
 		}
 
 		/// <summary>
-		/// True when the node is included or its slot is required; expects the slot to exist among
-		/// the layout definition's children.
+		/// True when the node is included or its slot is required; an excluded node without a
+		/// matching slot is left out.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return this.Include || !((LayoutDefinitionVariableNode)((LayoutContentNode)this.Parent).GetLayoutDefinitionUIElements().Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == this.LayoutSlotName)).Optional;
+			if (this.Include)
+			{
+				return true;
+			}
+			LayoutDefinitionVariableNode layoutSlot = this.FindLayoutSlot();
+			return layoutSlot != null && !layoutSlot.Optional;
+		}
+
+		/// <summary>
+		/// Returns the variable slot of the parent's layout definition named by LayoutSlotName, or
+		/// null when no slot name is set or the definition has no such slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindLayoutSlot()
+		{
+			if (string.IsNullOrEmpty(this.LayoutSlotName))
+			{
+				return null;
+			}
+			return ((LayoutContentNode)base.Parent).GetLayoutDefinitionUIElements().Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == this.LayoutSlotName) as LayoutDefinitionVariableNode;
 		}
 
 		/// <summary>
